Opening or closing a tracked snackbar gets slower each time that snackbar is tracked again. Each call to Track, and each change of the IsTracking value, subscribes another handler. After a few page visits, one open or close runs the same list lookups several times over. The shared list also gets scanned twice where one pass would do. Each snackbar should be subscribed once, however often it is tracked, and every open, close or untrack should touch the list only once. One side effect is acceptable: a failure inside a handler added by Track is now logged like the IsTracking path.

Today there are two separate ways to get a handler onto a snackbar's IsActiveChanged event, and neither checks whether one is already there. Track subscribes a fresh anonymous delegate on every call. OnIsTrackingChanged builds a new SnackbarHelpers and calls Attach on every change of the property, whatever the new value is. The header comments already admit this: Track says a second call gives a second handler, and the IsTracking documentation says each run subscribes one more. The list stays correct only because every handler checks Contains before it adds anything.

Correct is not cheap, though. The open and close paths are the hot part of this class. Every snackbar message in the application goes through them. With N handlers on one snackbar, each open runs N Contains scans over Session.ActiveSnackbars, and each close runs N more scans plus a Remove. The pages and dialogs all call Untrack on their snackbar, probably from an unload or close path. That makes it likely that Track is called on a matching load path, so N grows with every visit to a page. Handlers are never removed, so the cost only climbs for the life of the snackbar.

The second, smaller cost sits inside each handler and in Untrack: a Contains check guards a Remove. Remove already returns quietly when the item is absent, so the guard doubles the scan on a close for nothing. The Contains check before Add is different and has to stay, because the list must not hold a snackbar twice.

The fix I want is one handler per snackbar. The cleanest place to remember that a snackbar already has one is the snackbar itself. I will add a private attached property, TrackerProperty, that holds the single SnackbarHelpers instance for that snackbar. A new static EnsureAttached reads it. If an instance is there, it returns. Otherwise it creates one, stores it and calls Attach. Both OnIsTrackingChanged and Track route through EnsureAttached, so the two subscription paths collapse into one. Track keeps initialising the list first, as it does now.

I considered keeping the anonymous delegate in Track and holding a static set of snackbars that are already tracked. That would keep a strong reference to every snackbar for the life of the process. It would also still leave IsTracking stacking its own handlers. A dictionary keyed by snackbar has the same lifetime problem. The attached property dies with the snackbar, which keeps the lifetime story the class already describes. I will reword the _snackbar comment to say the instance is reachable only through the snackbar, via the Tracker value and the event delegate.

Merging Track onto the instance handler has one visible consequence. The anonymous delegate had no try/catch, so an exception inside it escaped the event raise. The instance handler catches and logs "Cannot track snackbar". Because Track creates the list before attaching, the realistic failure is ActiveSnackbars being set to null later. That case now gets logged instead of thrown, and the task says so. The handler's doc comment also needs mending. It says "Unlike Track", but Track now uses this very handler. The accurate statement is that the handler never creates the list: Track does so before attaching, and the IsTracking path relies on Session.Initialize.

For edge cases, a null snackbar on the property path used to reach Attach with a null _snackbar and throw a NullReferenceException from the callback. EnsureAttached calls GetValue on the null reference, so it throws the same exception type from the same callback. Track still returns early on null. Setting IsTracking to false still leaves tracking on, as before; it simply no longer adds a second handler. This is all on the WPF dispatcher thread, so the read-then-set on TrackerProperty needs no locking. Setting a different attached property from inside another property's changed callback is fine in WPF.

Untrack becomes a single Remove call. If ActiveSnackbars is null, Remove throws instead of Contains, and the existing catch logs "Cannot untrack snackbar" as it does now. Every existing Untrack call keeps compiling and gets the same outcome. Track, GetIsTracking, SetIsTracking and IsTrackingProperty keep their names and signatures. The new property is private.

Here is an example. Suppose a page calls Track on its snackbar three times over three visits and the list holds four other snackbars. Currently, opening it runs three handlers. The first scans four entries and adds, and the other two scan five entries each and find it. Closing runs three handlers. The first scans and removes, and the other two scan four entries and find nothing. With the new lines, opening does one Contains scan of four and one Add, and closing does one Remove pass. Second example: Untrack on a snackbar that is not listed costs one Contains scan today and one Remove scan afterwards, with the list unchanged either way.

A test should pin down several things. Calling Track twice on one snackbar, then opening and closing it, leaves one list entry while open and none after. Setting IsTracking true, then false, then true produces exactly one subscription; that can be checked by reading TrackerProperty back as the same instance. Mixing Track and IsTracking on the same snackbar also produces one subscription. Untrack followed by reopening must still add the snackbar again, because the handler stays in place.

@@ -20,8 +20,9 @@
     {
         #region Readonly variables
         /// <summary>
-        /// The handler delegate stored in the snackbar's IsActiveChanged event is the only
-        /// reference to each instance, so the instance lives as long as the snackbar does.
+        /// Each instance is referenced only by the snackbar it serves, through the private Tracker
+        /// attached property and the handler delegate stored in its IsActiveChanged event, so the
+        /// instance lives as long as the snackbar does. There is at most one instance per snackbar.
         /// </summary>
         private readonly Snackbar _snackbar;
         #endregion
@@ -29,9 +30,15 @@
         #region Attached dependencies
         /// <summary>
         /// Defaults to false. The callback runs on every change of the value, whatever the new
-        /// value is, and each run subscribes one more handler.
+        /// value is, and makes sure the snackbar has its handler; later runs find it and add nothing.
         /// </summary>
         public static readonly DependencyProperty IsTrackingProperty = DependencyProperty.RegisterAttached("IsTracking", typeof(bool), typeof(SnackbarHelpers), new PropertyMetadata(false, OnIsTrackingChanged));
+
+        /// <summary>
+        /// Holds the single SnackbarHelpers instance attached to a snackbar, so that Track and
+        /// IsTracking can tell the handler is already subscribed.
+        /// </summary>
+        private static readonly DependencyProperty TrackerProperty = DependencyProperty.RegisterAttached("Tracker", typeof(SnackbarHelpers), typeof(SnackbarHelpers), new PropertyMetadata(null));
         #endregion
 
         #region Getters & Setters
@@ -55,22 +62,9 @@
 
                 Session.ActiveSnackbars = Session.ActiveSnackbars.Initialize();
 
-                // The handler is anonymous, so it can't be unsubscribed later. Passing a snackbar
-                // to Track twice gives it two handlers, but the Contains checks keep it listed
-                // only once.
-                snackbar.IsActiveChanged += delegate (object sender, RoutedPropertyChangedEventArgs<bool> args)
-                {
-                    if (sender is not Snackbar snackbarSet) return;
-
-                    if (args.NewValue)
-                    {
-                        if (!Session.ActiveSnackbars.Contains(snackbarSet)) Session.ActiveSnackbars.Add(snackbarSet);
-                    }
-                    else if (Session.ActiveSnackbars.Contains(snackbarSet))
-                    {
-                        Session.ActiveSnackbars.Remove(snackbarSet);
-                    }
-                };
+                // Every snackbar shares one handler however often it is passed here or has
+                // IsTracking changed, so an open or close does the list work once.
+                EnsureAttached(snackbar);
             }
             catch (Exception ex)
             {
@@ -83,9 +77,10 @@
             try
             {
                 if (snackbar is null) return;
-                // If ActiveSnackbars is still null, Contains throws and the catch logs the error
+                // Remove does nothing when the snackbar isn't listed, so one scan is enough. If
+                // ActiveSnackbars is still null, Remove throws and the catch logs the error
                 // instead of passing it on.
-                if (Session.ActiveSnackbars.Contains(snackbar)) Session.ActiveSnackbars.Remove(snackbar);
+                Session.ActiveSnackbars.Remove(snackbar);
             }
             catch (Exception ex)
             {
@@ -98,8 +93,20 @@
 
         private static void OnIsTrackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var betterButton = new SnackbarHelpers(d as Snackbar);
-            betterButton.Attach();
+            EnsureAttached(d as Snackbar);
+        }
+
+        /// <summary>
+        /// Subscribes the handler the first time a snackbar is seen and does nothing afterwards.
+        /// A null snackbar throws, as creating and attaching an instance for it did.
+        /// </summary>
+        private static void EnsureAttached(Snackbar snackbar)
+        {
+            if (snackbar.GetValue(TrackerProperty) is SnackbarHelpers) return;
+
+            var tracker = new SnackbarHelpers(snackbar);
+            snackbar.SetValue(TrackerProperty, tracker);
+            tracker.Attach();
         }
 
         public SnackbarHelpers(Snackbar snackbar)
@@ -113,9 +120,9 @@
         }
 
         /// <summary>
-        /// Unlike Track, this handler doesn't create the list first, so it relies on
-        /// Session.Initialize having run. If the list is null, the exception ends in the catch
-        /// below.
+        /// This handler doesn't create the list itself. Track creates it before attaching; when the
+        /// handler comes from IsTracking alone it relies on Session.Initialize having run. If the
+        /// list is null, the exception ends in the catch below.
         /// </summary>
         private void Snackbar_OnIsActiveChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
@@ -127,8 +134,9 @@
                 {
                     if (!Session.ActiveSnackbars.Contains(snackbarSet)) Session.ActiveSnackbars.Add(snackbarSet);
                 }
-                else if (Session.ActiveSnackbars.Contains(snackbarSet))
+                else
                 {
+                    // Remove does nothing when the snackbar isn't listed, so the list is scanned once.
                     Session.ActiveSnackbars.Remove(snackbarSet);
                 }
             }
